Once a coins or rewarded item has been unlocked, it stays unlocked for good. Its unlock is saved in PlayerPrefs, and nothing on the item can put it back. That makes purchase and rewarded-video flows awkward to test, and a "reset shop" button cannot relock items.

Each item should offer a public action, callable from a UI button or from the inspector, that does three things: it shows the lock images again, it marks the item as locked, and it clears the saved unlock that Start reads, so the item is still locked after a reload. Simple items have no saved state and should be left unlocked.

Start decides the lock state once, from Items_Value and PlayerPrefs. A simple item is always unlocked. A coins item is unlocked when PlayerPrefs.GetInt(gameObject.name + prefString) is 1. A rewarded item is unlocked when PlayerPrefs.GetInt(gameObject.name + "_Item_video") is 1. Auto_Unlock_ can only move an item in one direction: it hides LockingChild_Images, writes 1 and sets Item_Status to true. There is no reverse path. After a key is written, the only way back is to clear PlayerPrefs by hand, which also wipes every other item's state.

I want a public method that relocks exactly one item. A button's OnClick should be able to call it, and it should also appear in the inspector's context menu. For the context menu, a ContextMenu attribute from UnityEngine is enough. The file already imports UnityEngine, so no new using line is needed.

The awkward part is the key. Start builds two different keys inline, one per branch. If the new method rebuilt them separately, the strings could drift apart. So I will move the choice of key into one private helper that switches on Items_Value. It returns gameObject.name + prefString for coins, gameObject.name + "_Item_video" for rewarded, and null for simple. Both GetInt calls in Start's switch will use this helper, and so will the relock method. The keys Start reads stay character for character the same, so saved data is untouched. The comment above the coins branch, which says state is keyed by gameObject.name, also stays true.

I considered having the relock method delete both possible keys for every item, so it would not need the helper. That would delete a key Start never checks for that type's lock state, and it would still repeat the literals. I also considered pointing Auto_Unlock_ at the helper. For a rewarded item, though, that would change which key Auto_Unlock_ writes, and this task is not about that. Auto_Unlock_ stays as it is, writing gameObject.name + prefString. The Debug.Log at the end of Start also stays on the prefString key.

The relock method first asks the helper for the key. On null, meaning a simple item, it returns at once. Start unconditionally unlocks simple items, so relocking one would just be undone on the next load. Otherwise, it does the mirror image of Auto_Unlock_. It activates every non-null entry of LockingChild_Images, calls PlayerPrefs.DeleteKey on the key and then PlayerPrefs.Save, and sets Item_Status to false. It deletes the key rather than writing 0, so the entry disappears entirely. GetInt then returns its default of 0, which Start treats as locked.

Two examples. Take a coins item named "Horse3" with the default prefString "_horse_cash" and a saved value of 1. Today Start reads "Horse3_horse_cash", gets 1, hides the locks and sets Item_Status to true, and nothing can ever change that. With the new method, the call shows the locks, sets Item_Status to false and deletes "Horse3_horse_cash". The next Start reads 0 and keeps the item locked. A second click then goes through Button_Click's coins path to CurrentCash.UnlockItem again. Now take a rewarded item named "Saddle". Its key is "Saddle_Item_video". After relocking, the next click calls Show_Rewarded_VideoAd again instead of only playing the click sound.

Edge cases. The method does not depend on Start having run, because the key comes only from gameObject.name, prefString and Items_Value. It therefore works the same on a disabled or freshly spawned item. The key follows the object's current name, which is the name Start will read, so a renamed object relocks its new key. Items that share a name also share a key, as the existing comment warns, so relocking one of them relocks its namesakes on the next load. That is consistent with how unlocking already behaves. A rewarded item that was unlocked through Auto_Unlock_ in the current session has its prefString key written, not its video key. Relocking still leaves it locked, because Start never checks that key to decide whether a rewarded item is unlocked.

A test should cover four cases. First, a coins item with its key set to 1: after the call, Item_Status is false, the lock images are active and PlayerPrefs.HasKey is false for that key. Second, the same checks for a rewarded item using the video key. Third, a simple item: the call leaves Item_Status true and changes no lock image. Fourth, a call to Start afterwards should reproduce the locked state from the cleared key.

@@ -40,6 +40,23 @@
 
 	public string prefString = "_horse_cash";
 
+	/// <summary>
+	/// The PlayerPrefs key that Start reads to decide whether this item is unlocked. Simple items
+	/// have no saved state and return null.
+	/// </summary>
+	private string Unlock_Key()
+	{
+		switch (Items_Value)
+		{
+		case Item_to_Pick.coins:
+			return gameObject.name + prefString;
+		case Item_to_Pick.rewarded:
+			return gameObject.name + "_Item_video";
+		default:
+			return null;
+		}
+	}
+
 	private void Start()
 	{
 		if (GetComponent<Items_>())
@@ -65,7 +82,7 @@
 		case Item_to_Pick.coins:
 			// Saved state is keyed by gameObject.name, so renaming an item loses its unlock, and
 			// items with the same name share one state.
-			if (PlayerPrefs.GetInt(gameObject.name + prefString) == 1)
+			if (PlayerPrefs.GetInt(Unlock_Key()) == 1)
 			{
 				foreach (GameObject lockImage in LockingChild_Images)
 				{
@@ -89,7 +106,7 @@
 			}
 			break;
 		case Item_to_Pick.rewarded:
-			if (PlayerPrefs.GetInt(gameObject.name + "_Item_video") == 1)
+			if (PlayerPrefs.GetInt(Unlock_Key()) == 1)
 			{
 				foreach (GameObject lockImage in LockingChild_Images)
 				{
@@ -158,6 +175,30 @@
 		Item_Status = true;
 	}
 
+	/// <summary>
+	/// Puts a coins or rewarded item back into its locked state and clears its saved unlock, so it
+	/// stays locked after a reload. Simple items are always unlocked and are left as they are.
+	/// </summary>
+	[ContextMenu("Relock Item")]
+	public void Relock_Item_()
+	{
+		string key = Unlock_Key();
+		if (key == null)
+		{
+			return;
+		}
+		foreach (GameObject lockImage in LockingChild_Images)
+		{
+			if (lockImage != null)
+			{
+				lockImage.SetActive(true);
+			}
+		}
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+		Item_Status = false;
+	}
+
 	public void GetFree_Coins_Video_()
 	{
 		Current_Cash_Instance.HidingObject_Name(item);
